The employee extra-data adapter always maps its "Table" onto a DataTable called Mitarbeiterdaten, because that name is fixed inside the constructor. Anyone who keeps these rows in a DataTable with a different name cannot use the adapter to write them back. Examples are a separate working copy or a second employee table in the same DataSet. Callers should be able to name the target DataTable when they create the adapter. Existing code that passes only the connection and table names must keep writing into Mitarbeiterdaten exactly as it does today.

The constructor builds the insert, update and delete texts against the $MITARBEITERZUSATZDATEN$ token and rewrites that token through Tabellennamen.ReplaceTablenames. At the end it registers a single DataTableMapping from "Table" to the literal "Mitarbeiterdaten". That literal decides which DataTable in the DataSet the adapter works on. Nothing a caller passes can change it, so the adapter only serves the one table that the contact fetch fills as its seventh result set.

That is the gap. The commands themselves do not care about the DataTable's name. Only the mapping does. A caller holding the same columns (ID, KontaktID, Kürzel, the three dates and Bemerkung1) under another table name gets no mapping hit, and the adapter has nothing to write. The fix belongs where the name is decided: the caller supplies the name at construction, and the adapter keeps the current default.

Kontakt.cs creates the adapter with two arguments, the server connection and FirmenStammdaten.Tabellennamen, and hands it to base.Update. That call must keep compiling and keep mapping onto Mitarbeiterdaten. So I keep the two-argument constructor and have it chain to a new three-argument one, passing a public constant DefaultMappedTableName whose value is "Mitarbeiterdaten". The real work moves into the three-argument constructor, which still calls base(DbConnection). The command setup is untouched, so the SQL texts, parameters, sizes and the table-name rewriting stay exactly as they are.

I considered a settable property that callers could change after construction. However, the mapping is added once inside the constructor. Changing a property later would either do nothing or force me to find and replace the existing mapping in TableMappings. Fixing the name at construction matches how the rest of the adapter is built: everything is settled before it first runs. I still expose the chosen name through a read-only MappedTableName property, so code that hands the adapter around can tell which DataTable it serves.

The new argument needs a few edge cases handled. A null, empty or all-blank name would produce a mapping onto a nameless table, which is never what a caller means. Those values therefore fall back to DefaultMappedTableName. Surrounding blanks are trimmed, so " MitarbeiterdatenArchiv " maps onto MitarbeiterdatenArchiv. I do not validate further. Whether a DataTable of that name exists is decided when the adapter runs against a DataSet, as it is today for Mitarbeiterdaten.

Some examples. Today, new MitarbeiterdatenDataAdapter(conn, tn) maps "Table" to "Mitarbeiterdaten", and afterwards it still does, because the two-argument constructor passes the constant. With the new form, new MitarbeiterdatenDataAdapter(conn, tn, "MitarbeiterdatenArchiv") maps "Table" to "MitarbeiterdatenArchiv", and its insert is the same INSERT INTO text with the same seven parameters. Passing null or "   " as the third argument gives the mapping "Table" to "Mitarbeiterdaten", the same as the two-argument form.

The header comment states that the single mapping goes to Mitarbeiterdaten. That becomes incomplete, so I extend it to say a caller may name another DataTable and that a missing or blank name falls back to Mitarbeiterdaten. The mapping line gets a short comment explaining where its name now comes from. The property goes at the end of the class so the constructor stays first, as it is now. Nothing else in the file refers to the table name, so no other place needs to change.

A test should construct the adapter with two arguments and check that TableMappings contains "Table" mapped to "Mitarbeiterdaten" and that MappedTableName returns the same. It should construct it with a custom name and check both again. It should also cover null, empty, blank and padded names, expecting the default for the first three and the trimmed name for the last. Finally, it should confirm that the insert, update and delete texts are identical in the two-argument and three-argument forms for the same Tabellennamen.

@@ -3,7 +3,8 @@
  * the table behind $MITARBEITERZUSATZDATEN$. Insert, update and delete texts are written inline,
  * and their table tokens are rewritten through Tabellennamen.ReplaceTablenames once all three
  * exist. The single mapping sends the adapter's work on "Table" to the DataTable Mitarbeiterdaten,
- * the same name the contact fetch gives its seventh result set.
+ * the same name the contact fetch gives its seventh result set, unless the caller names another
+ * DataTable when constructing the adapter; a missing or blank name falls back to Mitarbeiterdaten.
  */
 using System.Data;
 using System.Reflection;
@@ -13,9 +14,27 @@
 {
 	public class MitarbeiterdatenDataAdapter : DAL.Common.DBAL.DataAdapterBase
 	{
+		// DataTable that "Table" is mapped onto when the caller names none. It matches the name the
+		// contact fetch gives its seventh result set.
+		public const string DefaultMappedTableName = "Mitarbeiterdaten";
+
+		private readonly string _MappedTableName;
+
 		public MitarbeiterdatenDataAdapter(System.Data.IDbConnection DbConnection, DAL.Common.Tabellennamen Tabellennamen)
+		 : this(DbConnection, Tabellennamen, DefaultMappedTableName)
+		{
+		}
+
+		// Same commands as above, but the adapter writes into the DataTable named by
+		// MappedTableName. A null, empty or blank name falls back to DefaultMappedTableName;
+		// surrounding blanks are trimmed.
+		public MitarbeiterdatenDataAdapter(System.Data.IDbConnection DbConnection, DAL.Common.Tabellennamen Tabellennamen, string MappedTableName)
 		 : base(DbConnection)
 		{
+			this._MappedTableName = (MappedTableName == null || MappedTableName.Trim().Length == 0)
+				? DefaultMappedTableName
+				: MappedTableName.Trim();
+
 			//#Region "Insert, Update, Delete, Fetch"
 			System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
 
@@ -64,8 +83,16 @@
 			//#End Region
 
 			//#Region "TableMappings"
-			((System.Collections.IList)(this._DbDataAdapter.TableMappings)).Add(new System.Data.Common.DataTableMapping("Table", "Mitarbeiterdaten"));
+			// Maps onto the DataTable chosen at construction; the two-argument constructor passes
+			// DefaultMappedTableName, so existing callers keep writing into Mitarbeiterdaten.
+			((System.Collections.IList)(this._DbDataAdapter.TableMappings)).Add(new System.Data.Common.DataTableMapping("Table", this._MappedTableName));
 			//#End Region
+		}
+
+		// Name of the DataTable this adapter's "Table" is mapped onto.
+		public string MappedTableName
+		{
+			get { return this._MappedTableName; }
 		}
 	}
 }
